View items let a bound view follow their name, visibility, enabled state and selection, but not their picture, picture size or whether they can be selected. An item can set those three on itself at any time, yet a view already bound to them hears nothing and keeps showing the first value it read. Make these three live as well: when one really changes, the item should announce it through the standard .NET property change notification, and setting an equal value should stay silent. Existing readers, property types and who may set them must stay as they are.

The base class holds two kinds of state. Name, visibility, enabled state, expansion, selection and background each sit in a `TwoWayBindingValue` wrapper that callers reach through a getter. `ImageSize`, `ImageSource` and `IsSelectable` are different: they are auto-properties with a public getter and a protected setter, so a derived item can assign them whenever it likes, but the assignment tells nobody. The class declares only `IDataSourceBase`, and nothing in these properties raises an event.

In WPF that matters. A binding to a plain CLR property reads the value when it is attached and reads it again only if the source signals a change. An item that gets its picture after it is already on display, or that stops being selectable while the user looks at it, therefore leaves the view stale until something rebinds it. The setters being protected rather than private suggests that derived items are meant to change these values, so the silence is a gap and not a design limit.

The obvious alternative in this class is to wrap the three in `TwoWayBindingValue` like their neighbours. I decide against it for two reasons. It would change the property types from `Size`, `BitmapFrame` and `bool` to wrappers, which breaks every reader and probably the interface contract too. It would also hand callers a settable `Value`, while today only the item itself may set these. Implementing `INotifyPropertyChanged` keeps types and access exactly as they are, and WPF already listens for it on any binding source.

Each of the three properties gets a private backing field, and its setter goes through one private generic helper, `SetAndNotify`. The helper compares old and new with `object.Equals`, returns if they match, and otherwise stores the value and raises `PropertyChanged` with the property's name. One helper keeps the comparison and the order of storing and raising identical for all three. Storing comes first, so a handler that reads the property back sees the new value. The names are string literals, so a test should check them: a typo would compile and fail silently.

Take an item whose `IsSelectable` is `true` and which sets it to `false` while a view is bound. Under the present lines the property holds `false`, but no event is raised and the view goes on treating it as `true`. Under the new lines the field becomes `false` and one `PropertyChanged` with the name `IsSelectable` follows, so the binding rereads it. If `ImageSize` is 16 by 16 and is set to another `Size` of 16 by 16, nothing is raised, because `Size` compares by value. For `ImageSource` the comparison is by reference, so a freshly decoded frame of the same picture does count as a change, which costs one harmless refresh.

Picture and size remain two properties and so give two notifications. A handler running on the first of them can briefly see the new picture with the old size. For bindings that settles as soon as the second arrives, and merging them would mean altering the public shape, so I leave it. Values assigned during construction raise nothing in practice, since no one can have subscribed yet, and the null check before the call covers that case.

For derived classes the change should be transparent. The known ones, such as `DataSourceCategory` and `DataSourcePort`, simply inherit from this base, and `DataSourceCombination` adds only `IDisposable`. The fields and the helper are private, so they cannot clash with names further down. If some item further down lists `INotifyPropertyChanged` again and declares its own `PropertyChanged`, it would hide this one with a compiler warning and its bindings would miss the base notifications; that still has to be checked with a build.

The header comment has to change too, because it says that all bindable state lives in wrappers. A test should use a small derived class that exposes the setters and pin down three things: one event with the right name per real change, none for an equal value, and the new value being readable inside the handler.

@@ -1,9 +1,12 @@
 /*
- * Base for view items whose bindable state each lives in a TwoWayBindingValue wrapper. Each
- * wrapper is created once in the constructor and exposed through a getter, so callers change its
- * Value rather than the property. The icon constructor adds an image decoded from a PNG stream.
+ * Base for view items with bindable state. What callers may change lives in TwoWayBindingValue
+ * wrappers: each is created once in the constructor and exposed through a getter, so callers
+ * change its Value rather than the property. The image, its size and the selectable flag are set
+ * by the item itself and announced through PropertyChanged. The icon constructor adds an image
+ * decoded from a PNG stream.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.WPF_Binding;
@@ -11,7 +14,7 @@
 
 namespace Cyvofen.FMSCStudio.MainWindow.PassiveViewControls
 {
-    public abstract class DataSourceBase : IDataSourceBase
+    public abstract class DataSourceBase : IDataSourceBase, INotifyPropertyChanged
     {
         public TwoWayBindingValue<System.Windows.Media.SolidColorBrush> _BackGroundColorBrush;
         public TwoWayBindingValue<bool> _ExpandedStatus;
@@ -20,23 +23,57 @@
         public TwoWayBindingValue<string> _ItemName;
         public TwoWayBindingValue<bool> _SelectedStatus;
 
+        Size _ImageSize;
+        BitmapFrame _ImageSource;
+        bool _IsSelectable;
+
         public TwoWayBindingValue<System.Windows.Media.SolidColorBrush> BackGroundColorBrush { get { return _BackGroundColorBrush; } }
 
         public TwoWayBindingValue<bool> ExpandedStatus{ get{ return _ExpandedStatus; } }
 
-        public Size ImageSize { get; protected set; }
+        public Size ImageSize
+        {
+            get { return _ImageSize; }
+            protected set { SetAndNotify(ref _ImageSize, value, "ImageSize"); }
+        }
 
-        public BitmapFrame ImageSource { get; protected set; }
+        public BitmapFrame ImageSource
+        {
+            get { return _ImageSource; }
+            protected set { SetAndNotify(ref _ImageSource, value, "ImageSource"); }
+        }
 
         public TwoWayBindingValue<bool> IsVisible { get { return _IsVisible; } }
 
-        public bool IsSelectable { get; protected set; }
+        public bool IsSelectable
+        {
+            get { return _IsSelectable; }
+            protected set { SetAndNotify(ref _IsSelectable, value, "IsSelectable"); }
+        }
 
         public TwoWayBindingValue<bool> ItemEnabled{ get { return _ItemEnabled; } }
 
         public TwoWayBindingValue<string> ItemName { get { return _ItemName; } }
 
         public TwoWayBindingValue<bool> SelectedStatus{ get{ return _SelectedStatus; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, so a handler reads the new one; an
+        /// equal value raises nothing.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public DataSourceBase()
         {
